Fortification failures are hard to diagnose and sometimes lose state quietly. Unreadable chunk data is reported with only the exception message and no hint that the next save will overwrite it. A failed chunk-presence check is swallowed without a word. A block break that throws during a siege impact aborts the whole scan, so damage already applied to other cells is never saved or sent to clients. A fortified stack placed where no matching block can be found loses its fortification silently. Highlight failures on the blueprint are swallowed, and the crafting result logs too little. Every one of these cases should produce a useful log line.

This system keeps fortification marks in chunk mod data and caches the parsed dictionary against the exact byte array it came from. Most of its failure paths handle the failure badly. Some swallow it, some log too little, and in one case an exception leaves the in-memory state and the saved bytes out of step. I want each of those paths to say what went wrong, where, and what the code did about it. The success paths should stay exactly as they are.

I start with Load. When SerializerUtil.Deserialize throws, the catch logs the position and ex.Message and carries on with an empty dictionary. The cache entry is then stored against those same unreadable bytes. Two things follow that the message never states. First, the warning appears only once, because every later Load sees c.Src == data and returns the empty dictionary without parsing. Second, the first Mark or MarkMany that saves in this chunk overwrites the bad bytes for good. An operator reading the log needs to know that the chunk's marks are now treated as empty and will be replaced. So the new message gives the byte count, says the marks count as empty and will be rewritten on the next save, and passes the exception object itself, so the logger prints the type and stack trace. For example, a 12-byte corrupt array currently logs just the message. Under the new code it logs "12 байт", the consequence, and the full exception. The fallback behaviour does not change.

In Save, the loop over online players wraps sapi.WorldManager.HasChunk in a bare catch that sets has to true. Sending anyway is the right fallback, and I keep it. But a bare catch hides a problem that would otherwise repeat on every save. The catch now takes the exception and logs the chunk coordinates cx, cy, cz, the player name and ex.Message, and it still sets has to true. I log only the message here and not the full trace, because this can fire once per player per save. The comment above it says failures are sent anyway, and I extend it to say they are logged too.

Impact carries the only real state bug. When a mark's Hp drops to zero or below, the code removes the mark from the cached dictionary and then calls world.BlockAccessor.BreakBlock. BreakBlock runs other behaviours' break hooks and drops, so it can throw. When it does, the exception leaves Impact entirely, and the final loop that Saves each dirty chunk never runs. Take damage 20 and radius 2.5 with a mark of Hp 10 at distance 1. That cell takes 20 × (1 − 0.5 × 1 / 3) ≈ 16.67, goes to about −6.67 and reaches BreakBlock. If the break throws today, the cached dictionary has already lost that mark and holds reduced Hp for any cells handled earlier in the scan. The chunk's bytes are unchanged, so the cache still matches them and keeps serving the mutated dictionary. Nothing is persisted, and clients are never told.

I considered wrapping the whole scan in try/finally so the saves always run. That would mean re-indenting the entire triple loop, and it would still stop the scan at the first bad cell. A narrower fix suits the code better. I catch around BreakBlock only. On failure, the mark goes back into the dictionary with Hp set to 0, a warning logs the entity name, block code, position and exception, and the loop continues. The Audit line now runs only when the break succeeded, which is more honest, since the block was not actually destroyed on failure. Because dirty[ch] was already set for that cell, the chunk is still saved once at the end. The restored mark also behaves sensibly afterwards. The next hit takes it from 0 to a negative value and retries the break. If the throw happened after the block had already turned to air, the next Impact sees a different block id and drops the stale entry through the existing check. Setting Hp to 0 rather than leaving it negative also keeps the placed-block info from showing a negative number.

The comment before BreakBlock explains why the mark is removed first, so that the behaviour's Unmark finds nothing. That is still true on the success path. I add one line next to the catch to explain the restore.

OnPlaced returns early for unflagged stacks, which is correct. For a flagged stack it tries the selected cell and then the face neighbour, and marks the first one whose first code part equals the placed family. If neither matches, it falls out of the loop and does nothing. The player has crafted a fortified block, placed it, and got an ordinary block, with no trace anywhere. After the loop I log a warning with the player name, the placed block code, the selected position and the family. That makes a mismatch between placement and family checks visible. The existing catch there already logs e.ToString(), so I leave it alone.

On the client, ShowCorner and ClearHighlight both use catch (Exception) { }. If highlighting breaks, the player sees no corner cube and nothing explains why. Both now log a warning through capi.Logger with the exception message. ShowCorner also includes the corner position. These are still not fatal, and the corner logic continues exactly as before. ShowCorner's comment says failures are swallowed, so I change it to say they are logged and otherwise ignored.

In ItemFortifyResult.OnCreatedByCrafting, the catch logs only e.Message. OnPlaced logs the full exception, so I switch this catch to pass the exception itself, to match. The early return when no block stack is among the inputs is also silent. In that case the output slot keeps whatever the recipe produced instead of a fortified block, so I log a warning saying no block ingredient was found and no fortified block was made. The return itself stays.

Nothing a caller relies on changes. Get, Mark, MarkMany, Unmark and DistTo keep their signatures and results. Impact's success path sends the same packets, so an assertion that counts packets on the channel still holds. The empty-array save after the last mark is destroyed is unchanged. Nothing touches the wire format or the stored dictionary format.

A test should pin down the Impact failure path. It needs a block whose break hook throws, next to another marked block that only takes damage. After the call, the failing cell should hold a mark with Hp 0. The damaged neighbour's reduced Hp should be in the saved bytes, and exactly one packet should go out for that chunk. A second test could write garbage bytes into the chunk's mod data, call Get twice, and check for a single warning and a null result.

@@ -132,7 +132,12 @@
             Dictionary<int, FortMark> d;
             if (data == null || data.Length == 0) d = new Dictionary<int, FortMark>();
             else try { d = SerializerUtil.Deserialize<Dictionary<int, FortMark>>(data) ?? new Dictionary<int, FortMark>(); }
-                 catch (Exception ex) { world.Logger.Warning("[braveria] оборонительные блоки: не читаются данные чанка у {0}: {1}", pos, ex.Message); d = new Dictionary<int, FortMark>(); }
+                 catch (Exception ex) {
+                     // Logged once per byte array: the cache entry below holds these same bytes, so later
+                     // Loads return the empty dictionary without parsing. The next Save here replaces them.
+                     world.Logger.Warning("[braveria] оборонительные блоки: не читаются данные чанка у {0} ({1} байт), метки чанка считаются пустыми и будут перезаписаны при следующем сохранении: {2}", pos, data.Length, ex);
+                     d = new Dictionary<int, FortMark>();
+                 }
             cache.AddOrUpdate(chunk, new MarkCache { Src = data, Marks = d });
             return d;
         }
@@ -162,9 +167,13 @@
             foreach (IPlayer up in sapi.World.AllOnlinePlayers) {
                 if (up is not IServerPlayer p || p.ConnectionState != EnumClientState.Playing) continue;
                 bool has;
-                // If the chunk-presence query throws, the player is sent the data anyway rather
-                // than left out of date.
-                try { has = sapi.WorldManager.HasChunk(cx, cy, cz, p); } catch { has = true; }
+                // If the chunk-presence query throws, the failure is logged and the player is sent
+                // the data anyway rather than left out of date.
+                try { has = sapi.WorldManager.HasChunk(cx, cy, cz, p); }
+                catch (Exception ex) {
+                    has = true;
+                    sapi.Logger.Warning("[braveria] оборонительные блоки: не удалось проверить чанк {0},{1},{2} у игрока {3}, данные отправлены всё равно: {4}", cx, cy, cz, p.PlayerName, ex.Message);
+                }
                 if (has) list.Add(p);
             }
             if (list.Count > 0) serverChannel.SendPacket(new FortChunkMsg { X = cx, Y = cy, Z = cz, Data = data }, list.ToArray());
@@ -291,7 +300,15 @@
                     marks.Remove(i);
                     // The mark is removed before BreakBlock, so the Unmark that the behavior's
                     // break hooks then run finds nothing to delete and saves nothing.
-                    world.BlockAccessor.BreakBlock(cp, null, 0.5f);
+                    try { world.BlockAccessor.BreakBlock(cp, null, 0.5f); }
+                    catch (Exception ex) {
+                        // The block still stands: put the mark back at 0 HP so the next hit retries the
+                        // break, and keep scanning so the damage done so far is still saved below.
+                        fm.Hp = 0;
+                        marks[i] = fm;
+                        world.Logger.Warning("[braveria] онагр ({0}): не удалось разрушить оборонительный блок {1} у {2}, метка оставлена с 0 ХП: {3}", byEntity?.GetName() ?? "?", b.Code, cp, ex);
+                        continue;
+                    }
                     world.Logger.Audit("[braveria] онагр ({0}) разрушил оборонительный блок {1} у {2}", byEntity?.GetName() ?? "?", b.Code, cp);
                 } else {
                     world.SpawnCubeParticles(cp, cp.ToVec3d().Add(0.5, 0.5, 0.5), 0.7f, 12, 0.8f);
@@ -328,6 +345,8 @@
                     Mark(sapi.World, p, HpOf(withItemStack));
                     return;
                 }
+                // Neither cell holds a block of the placed family, so the fortification is lost; say so
+                sapi.Logger.Warning("[braveria] оборонительный блок: {0} поставил укреплённый {1} у {2}, но ни в этой клетке, ни у грани нет блока семейства {3} - укрепление не поставлено", byPlayer?.PlayerName ?? "?", placed.Code, blockSel.Position, fam);
             } catch (Exception e) { sapi.Logger.Warning("[braveria] оборонительный блок, постановка: {0}", e.ToString()); }
         }
     }
@@ -425,9 +444,10 @@
         static void ShowCorner(ICoreClientAPI capi)
         {
             // A one-block cube from the corner to its +1,+1,+1 offset, in absolute coordinates.
-            // Highlight failures are swallowed.
+            // Highlight failures are logged and otherwise ignored.
             try { capi.World.HighlightBlocks(capi.World.Player, HlZone, new List<BlockPos> { cornerA.Copy(), cornerA.AddCopy(1, 1, 1) },
-                new List<int> { ColorUtil.ColorFromRgba(214, 170, 90, 70) }, EnumHighlightBlocksMode.Absolute, EnumHighlightShape.Cube); } catch (Exception) { }
+                new List<int> { ColorUtil.ColorFromRgba(214, 170, 90, 70) }, EnumHighlightBlocksMode.Absolute, EnumHighlightShape.Cube); }
+            catch (Exception ex) { capi.Logger.Warning("[braveria] чертёж укреплений: не удалось подсветить угол у {0}: {1}", cornerA, ex.Message); }
         }
         // угол есть и чертёж в руке - ничего не делаем, иначе сброс
         static void Watch(ICoreClientAPI capi)
@@ -449,7 +469,7 @@
             try {
                 capi.World.HighlightBlocks(capi.World.Player, HlZone, new List<BlockPos>(), new List<int>());
                 capi.World.HighlightBlocks(capi.World.Player, HlBlocks, new List<BlockPos>(), new List<int>());
-            } catch (Exception) { }
+            } catch (Exception ex) { capi.Logger.Warning("[braveria] чертёж укреплений: не удалось снять подсветку: {0}", ex.Message); }
         }
         public override void OnUnloaded(ICoreAPI api)
         {
@@ -489,7 +509,10 @@
                     if (st.Collectible is ItemFortifyBlueprint bp) hp = bp.Hp;
                     else if (block == null && st.Class == EnumItemClass.Block && st.Block != null && st.Block.Id != 0) block = st;
                 }
-                if (block == null) return;
+                if (block == null) {
+                    api?.Logger?.Warning("[braveria] чертёж укреплений: среди ингредиентов нет блока, укреплённый блок не создан");
+                    return;
+                }
                 // The clone keeps the block's own attributes and adds the fortification flag and
                 // HP, which OnPlaced and HpOf read back; the stack size is forced to 1 whatever
                 // the input count.
@@ -498,7 +521,7 @@
                 result.Attributes.SetBool(FortSystem.Attr, true);
                 result.Attributes.SetInt(FortSystem.HpAttr, hp);
                 outputSlot.Itemstack = result;
-            } catch (Exception e) { api?.Logger?.Warning("[braveria] чертёж укреплений: {0}", e.Message); }
+            } catch (Exception e) { api?.Logger?.Warning("[braveria] чертёж укреплений: {0}", e.ToString()); }
         }
     }
 }
